HTML e-mail templates are often saved with only the HTML body filled in. The plain-text body then goes to the database empty. Any mail built from that template has no readable alternative for clients that do not render HTML, or that prefer plain text.

When an HTML template is saved without a plain-text body, a sensible plain-text version should be derived from the HTML and stored in its place. Paragraphs, line breaks and list items should survive, and tags and entities should not show. A plain-text body that is supplied, and non-HTML templates, must be stored exactly as they are today.

The saving overload of EmailTemplates passes its arguments straight to the APP_EmailTemplate command. MensagemTexto goes out as @Mensagem, MensagemHTML as @MensagemHTML, and IsHTML as @IsHtml. Nothing ties the two bodies together. A caller can save a template with IsHTML true, a full HTML body and a null or blank MensagemTexto, and @Mensagem is then stored as exactly that. The existing comment even says the plain-text body is sent "next to" the HTML body, as if both were always filled. For HTML templates the text one is usually an afterthought. When the text body is missing, every message built from the template lacks a usable plain-text part.

The fix belongs on the save path, because that is the one place where both bodies and the IsHTML flag are present together. I do not want to change the stored format or the command's parameters, since the stored procedure probably relies on them. So the derived text simply takes the place of the missing value in @Mensagem, and the command receives the same parameter set as before. Reading back through GetAutoEmailMessages or the reading EmailTemplates overload then returns the derived text in whatever column the procedure maps @Mensagem to. That column is probably named Mensagem, but I still have to check.

The condition must be narrow, so that nothing a caller deliberately sends is overwritten. I derive text only when IsHTML is true, MensagemTexto is null or whitespace, and MensagemHTML is not null or whitespace. If the caller supplies any plain text, it is sent untouched. If IsHTML is false, nothing changes even when the HTML body is empty. One case needs care: the HTML contains nothing textual, for example a lone image. The conversion then yields an empty string. In that case I keep the caller's original value rather than turning a null into an empty string, so the database sees what it saw before. The value goes into a local named Mensagem, and the @Mensagem parameter reads from it. MensagemTexto itself stays as the caller passed it.

I could do this in the pages that edit templates. But the DAO is called from more than one place, and callers already rely on it for the exact parameter set. Putting the rule next to the parameters keeps the behaviour identical for every caller. I could also push the conversion into the stored procedure. SQL is a poor place for HTML tag handling, though, and doing it there would change server-side code that other callers may depend on. I stay with C# and the libraries the file already has.

For the conversion I use System.Text.RegularExpressions from the standard library, plus HttpUtility.HtmlDecode from System.Web, which the file already imports. I do not want a full HTML parser. Template HTML is small and hand-made, and a small set of patterns handles it well. The patterns live in static readonly Regex fields at the top of the class, compiled once, so that repeated saves do not rebuild them. A StringBuilder joins the cleaned lines, which needs System.Text. That gives two new usings.

The order of steps matters. First I normalise CR/LF to LF. Then I drop comments and whole script, style and head blocks, whose contents are not message text. Next I turn the remaining source line breaks into spaces, because in HTML they carry no meaning and only tags should create lines. After that, br becomes a single newline, closing paragraph, div, heading, row, table and list tags become a blank line, and li opens a new line prefixed with "- ". Only then are the remaining tags stripped. Decoding entities comes after stripping. Doing it earlier would turn an escaped &lt;b&gt; into a real tag and delete it. After decoding, the non-breaking space from &nbsp; becomes an ordinary space, and runs of spaces and tabs collapse to one.

The last step tidies the lines. Each line is trimmed and the lines are joined with LF. Three or more consecutive newlines collapse to one blank line, the whole text is trimmed, and LF becomes CRLF, which mail bodies expect. A template full of nested divs could otherwise produce long runs of empty lines, so the collapse is necessary.

Take a worked example: IsHTML true, MensagemTexto null, and MensagemHTML "<p>Olá&nbsp;<b>cliente</b></p><p>Linha 2<br/>fim</p>". Today @Mensagem is sent as null. With the change, the closing p tags become blank lines and br becomes a newline. Stripping tags leaves "Olá&nbsp;cliente\n\nLinha 2\nfim\n\n". Decoding and the space replacement give "Olá cliente". Trimming and collapsing then produce "Olá cliente\r\n\r\nLinha 2\r\nfim", and that is what @Mensagem carries.

A second example is the existing caller that saves with action 2, IDTemplate -1, a code, "Assunto de teste", "Texto", a null HTML body, IsHTML false and user 101. The condition fails on IsHTML alone, so @Mensagem is "Texto" exactly as today, and the method still returns true. Reading by that code through GetAutoEmailMessages and listing with action 1 for user 101 return the same rows as now.

The other edges are these. IsHTML true with a text body of only spaces counts as missing and gets derived text. That seems right, since blank text is useless to a recipient. IsHTML true with a null HTML body and null text sends null, as before. The @IDTemplate handling for -1, the return value and the exception behaviour do not change. The derivation runs before the connection is opened, so it adds nothing to the time the connection is held. A failure inside it would still pass through the finally that closes the connection, although with these patterns I do not expect one.

The header comment and the comment above @Mensagem both describe the text body as passed through unchanged. I update both, so that they state the derivation rule and its limits.

A test should save an HTML-only template, with IsHTML true and a null text body, using markup like the example. It should read the template back by code and assert the derived plain text, with its blank line and line break, and no tag or entity left. A second case should pass both bodies and confirm that the supplied text is stored verbatim. A third should use HTML that yields no text and confirm that the text body stays null. The existing non-HTML round trip should keep passing unchanged.

@@ -3,7 +3,8 @@
  * "conn". Each method opens it, builds one named command, adds its parameters and closes the
  * connection in finally, on success or exception. Both EmailTemplates overloads call the same
  * APP_EmailTemplate command with an @Accao value. The reading overload returns its rows, and the
- * saving overload sends the template fields.
+ * saving overload sends the template fields. When an HTML template arrives without a plain-text
+ * body, the saving overload derives one from the HTML before sending it.
  */
 using System;
 using System.Data;
@@ -11,11 +12,23 @@
 
 using VELRIVEXUtils;
 using System.Web;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PriraTec.DAO
 {
     public class AutoEmailMensagemFactory
     {
+        // Patterns used to derive the plain-text body of an HTML template.
+        private static readonly Regex HtmlComentarios = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlBlocosIgnorados = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlQuebrasLinha = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlFimBloco = new Regex(@"</(p|div|h[1-6]|tr|table|ul|ol)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlItemLista = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlEtiquetas = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex EspacosHorizontais = new Regex(@"[ \t\f\v]+", RegexOptions.Compiled);
+        private static readonly Regex LinhasVaziasExcesso = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
         public static DataTable GetAutoEmailMessages(int? id,string keyIdent)
         {
             try
@@ -70,6 +83,19 @@
             {
                 bool SaveOk = false;
 
+                // An HTML template saved without a plain-text body gets one derived from the HTML, so
+                // mail clients that do not render HTML still receive a readable message. Text that the
+                // caller supplies is always sent as it is.
+                string Mensagem = MensagemTexto;
+                if (IsHTML && string.IsNullOrWhiteSpace(MensagemTexto) && !string.IsNullOrWhiteSpace(MensagemHTML))
+                {
+                    string TextoDerivado = HtmlParaTexto(MensagemHTML);
+                    if (TextoDerivado.Length > 0)
+                    {
+                        Mensagem = TextoDerivado;
+                    }
+                }
+
                 ((DbConnection)HttpContext.Current.Session["conn"]).Open();
                 DbCommand dbcom = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"],
                                                       "APP_EmailTemplate");
@@ -82,9 +108,9 @@
                 }
                 dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@Codigo", Codigo));
                 dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@Assunto", Assunto));
-                // The plain-text body is sent as @Mensagem, next to the HTML body in
-                // @MensagemHTML.
-                dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@Mensagem", MensagemTexto));
+                // The plain-text body (possibly derived from the HTML above) is sent as @Mensagem,
+                // next to the HTML body in @MensagemHTML.
+                dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@Mensagem", Mensagem));
                 dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@MensagemHTML", MensagemHTML));
                 dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Boolean, "@IsHtml", IsHTML));
                 dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@UserID", UserID));
@@ -102,5 +128,32 @@
                 ((DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
         }
+
+        // Turns an HTML body into readable plain text: paragraphs become blank lines, <br> a line
+        // break, list items "- " lines; tags are dropped and entities decoded.
+        private static string HtmlParaTexto(string Html)
+        {
+            string Texto = Html.Replace("\r\n", "\n").Replace('\r', '\n');
+            Texto = HtmlComentarios.Replace(Texto, string.Empty);
+            Texto = HtmlBlocosIgnorados.Replace(Texto, string.Empty);
+            // Source line breaks carry no meaning in HTML; only tags produce new lines.
+            Texto = Texto.Replace('\n', ' ');
+            Texto = HtmlQuebrasLinha.Replace(Texto, "\n");
+            Texto = HtmlFimBloco.Replace(Texto, "\n\n");
+            Texto = HtmlItemLista.Replace(Texto, "\n- ");
+            Texto = HtmlEtiquetas.Replace(Texto, string.Empty);
+            // Entities are decoded only after the tags are gone, so escaped markup stays as text.
+            Texto = HttpUtility.HtmlDecode(Texto).Replace('\u00A0', ' ');
+            Texto = EspacosHorizontais.Replace(Texto, " ");
+
+            StringBuilder Resultado = new StringBuilder();
+            foreach (string Linha in Texto.Split('\n'))
+            {
+                Resultado.Append(Linha.Trim()).Append('\n');
+            }
+
+            Texto = LinhasVaziasExcesso.Replace(Resultado.ToString(), "\n\n").Trim();
+            return Texto.Replace("\n", "\r\n");
+        }
     }
 }
